The recorded origin of the strand initial stress reads differently depending on whether a strand pattern is picked. With a pick, "not stated" is accepted as it stands, even when the strands no longer hold the application default for the current grade, so the model claims a default that does not apply. Without a pick, the retired "default taken" origin becomes a typed value although the default still holds. Both should follow one rule: read as not stated while every strand holds the grade's application default, and as typed otherwise, pick or no pick. Other origins keep their present readings.

There are two ways into this logic. Unpicked answers when no strand pattern is picked, and Read answers when one is. Both take the stored InitialStressOrigin and decide whether it can still be believed, but each spells out its own rules, and for the application default the two sets of rules disagree.

Unpicked is strict about NotStated. It keeps it only when DefaultInitialStress_MPa equals AppDefault_MPa for the current StrandGrade and every stress in the layout equals that default. Read has an arm that says NotStated unstated => unstated, so with a pick the stored origin survives whatever the strands hold. The comment above the switch even states the exception: NotStated and Typed pass through unchanged.

For Typed that is harmless, because a typed value claims nothing that can become false. NotStated does make a claim: that no stress is stated and the application default applies. Once the grade changes, or one strand is given another stress, the claim may be wrong, and the presence of a pick does not make it right again.

DefaultTaken has the opposite trouble. Its documentation says it is retired and reads back as NotStated. Read honours that, again without a check. Unpicked has no branch for it at all, so it falls to the final return and comes out as Typed. A stored model with that origin and an untouched default therefore tells one story with a pick and another without.

Two examples pin this down, both with a grade whose fpk is 1860 MPa, so that the application default is 0.75 × 1860 = 1395 MPa. First, a stored NotStated, a default of 1395 and strands at 1395 and 1300. Today Read returns NotStated, while Unpicked returns Typed because 1300 is not the default. With the shared rule both return Typed.

Second, a stored DefaultTaken, a default of 1395 and both strands at 1395. Today Read returns NotStated and Unpicked returns Typed. With the shared rule both return NotStated. If the default is left at 1395 while the grade moves to one with fpk 1770, the application default becomes 1327.5, and both paths return Typed for either stored origin.

The smallest remedy would be to copy the condition from Unpicked into the NotStated arm of Read and add a DefaultTaken branch to Unpicked. That mends the two symptoms but leaves the cause, which is that one rule is written in two places and can drift again. I would rather have each origin own the part of its rule that depends on the prestressing state alone, and let both entry points ask it.

So the base record gets a virtual Rechecked that takes the PrestressingState and by default yields Typed. That default suits OnTheDrawing and OnOtherDrawings, which only a pick can confirm, and it suits Typed itself. NotStated, DefaultTaken, Carried and TypedPerStrand override it. Unpicked then shrinks to calling Rechecked on the stored origin and answering Typed when there is none, which is what a null origin gives today.

I do not want to push the pick into this method as well. OnTheDrawing, OnOtherDrawings and Carried each have a test in Read that involves the pick or what Read derives from it, and those arms are sound as they are. They stay, and one closing arm sends every remaining origin to its own Rechecked. Carried is the case to watch: with a pick its arm in Read still decides, while its override serves only the path without one. Its two rules differ today and I keep them that way.

Empty layouts need care. The All test is true when there are no strands, which is why a stored Carried is kept there without a pick. I move that comparison into one helper, EveryStrandAtDefault, and carry the remark along with it. For NotStated on an empty layout the strands then add nothing and only the default is compared with the grade, exactly as Unpicked does now. Read gains the same answer, so an empty layout whose default still matches stays not stated.

An origin that fails its check becomes Typed and is not inferred afresh. KeepIfHolds already works that way for the other arms, and the comment in Read says that a stored origin wins over inference. An inferred origin passes through the switch too. An inferred NotStated now meets the stricter check, and I expect it to pass because the inference probably rests on the same application default, but a test should confirm it.

The comparisons remain exact on doubles. That is safe as long as whoever records NotStated also writes the value of AppDefault_MPa itself. PrecastMember and StrandPatternPick both pair AppDefault_MPa for the grade with a new NotStated, so the default should match bit for bit. What still has to be checked is that those paths also give every strand that same stress. Without a pick the rule already demands it, so any gap there would already show.

Callers see the difference only in the cases above. PrestressPremises goes through both Read and Unpicked and tests for Typed and TypedPerStrand, so a default that no longer holds will now count as typed there, which is the point. The stored form is unaffected: Rechecked is a method, so the serializer has nothing new to write, and DefaultTaken remains a case of its own. The comment on the private constructor has to change, since the switch in Read no longer names every case and a new origin needs to know where its rule belongs.

Tests should run the same state through Read and Unpicked and expect equal answers for NotStated and DefaultTaken: uniform strands at the grade's default, one strand off it, a grade change that leaves the old default behind, and an empty layout. Beside those, a stored TypedPerStrand that holds and one that does not, a stored Carried on an empty layout without a pick, and a null origin without a pick should each give what they give today.

@@ -27,9 +27,10 @@
     public const double AppDefaultFactor = 0.75;
 
     /// <summary>
-    /// The private constructor limits subtypes to the nested records, so Match and the switch in
-    /// Read cover every case. A new case needs its own Match parameter and a JsonDerivedType entry,
-    /// or it will not serialize.
+    /// The private constructor limits subtypes to the nested records, so Match covers every case.
+    /// A new case needs its own Match parameter and a JsonDerivedType entry, or it will not
+    /// serialize. It also needs its own Rechecked if the prestressing state alone can bear it out,
+    /// and an arm in Read if the pick has a say. Without either it reads back as Typed.
     /// </summary>
     private InitialStressOrigin()
     {
@@ -49,34 +50,31 @@
 
     /// <summary>
     /// Without a pick only three origins can survive. TypedPerStrand, Carried and NotStated are
-    /// kept when they still hold. A null origin and all other origins become Typed.
-    /// </summary>
-    internal static InitialStressOrigin Unpicked(PrestressingState prestressing)
-    {
-        if (prestressing.InitialStressOrigin is TypedPerStrand
-                { } typedPerStrand
-            && typedPerStrand.HoldsOn(prestressing))
-            return typedPerStrand;
-
-        // On an empty layout All is true, so a stored Carried is kept there.
-        if (prestressing.InitialStressOrigin is Carried
-                { } carried
-            && prestressing.Layout.InitialStresses_MPa.All(
-                stress => stress == prestressing.DefaultInitialStress_MPa))
-            return carried;
-
-        // Unlike Carried, this also requires the default itself to still be the application
-        // default for the current grade.
-        if (prestressing.InitialStressOrigin is NotStated
-                { } notStated
-            && prestressing.DefaultInitialStress_MPa
-            == AppDefault_MPa(prestressing.StrandGrade)
-            && prestressing.Layout.InitialStresses_MPa.All(
-                stress => stress == prestressing.DefaultInitialStress_MPa))
-            return notStated;
-
-        return new Typed();
-    }
+    /// kept when they still hold, and the retired DefaultTaken reads back as NotStated on the same
+    /// terms. A null origin and all other origins become Typed.
+    /// </summary>
+    internal static InitialStressOrigin Unpicked(PrestressingState prestressing) =>
+        prestressing.InitialStressOrigin?.Rechecked(prestressing)
+        ?? new Typed();
+
+    /// <summary>
+    /// What this origin reads as when only the prestressing state is asked: itself where the state
+    /// still bears it out, and <see cref="Typed"/> otherwise. Unpicked relies on it for every
+    /// origin, and Read for each origin that the pick has no say in.
+    /// </summary>
+    /// <remarks>
+    /// The default suits an origin that only a pick can confirm, and Typed itself.
+    /// </remarks>
+    internal virtual InitialStressOrigin Rechecked(PrestressingState prestressing) =>
+        new Typed();
+
+    /// <summary>
+    /// Whether no strand departs from the default stress. On an empty layout All is true, so an
+    /// origin that asks only this is kept there.
+    /// </summary>
+    private static bool EveryStrandAtDefault(PrestressingState prestressing) =>
+        prestressing.Layout.InitialStresses_MPa.All(
+            stress => stress == prestressing.DefaultInitialStress_MPa);
 
     /// <summary>
     /// For example, with fpk = 1860 MPa the default is 0.75 × 1860 = 1395 MPa.
@@ -117,7 +115,9 @@
 
         // A stored origin always wins over inference, and inference is only the fallback when none
         // is stored. Its order is drawing, then not stated, then carried, then typed. Whatever is
-        // chosen is then re-checked, except NotStated and Typed, which pass through unchanged.
+        // chosen is then re-checked. The named arms are the origins whose check involves the pick.
+        // Every other origin applies its own rule, the same one that Unpicked applies, so it reads
+        // alike with and without a pick.
         return (prestressing.InitialStressOrigin ?? (onTheDrawing
                 ? new OnTheDrawing()
                 : notStated
@@ -128,11 +128,6 @@
         {
             OnTheDrawing drawing => KeepIfHolds(onTheDrawing, drawing),
 
-            NotStated unstated => unstated,
-
-            // A retired stored default reads back as not stated.
-            DefaultTaken => new NotStated(),
-
             // The other-drawing reading holds only while the pick keeps the
             // same strand and names the same producer with the held value.
             OnOtherDrawings taken => KeepIfHolds(
@@ -145,12 +140,7 @@
 
             Carried carry => KeepIfHolds(carried, carry),
 
-            Typed typed => typed,
-
-            TypedPerStrand perStrand =>
-                perStrand.HoldsOn(prestressing)
-                    ? perStrand
-                    : new Typed(),
+            var origin => origin.Rechecked(prestressing),
         };
     }
 
@@ -208,11 +198,22 @@
             Func<Typed, TResult> typed,
             Func<TypedPerStrand, TResult> typedPerStrand) =>
             notStated(this);
+
+        /// <summary>
+        /// Unlike Carried, this also requires the default itself to still be the application
+        /// default for the current grade. On an empty layout that is all it requires.
+        /// </summary>
+        internal override InitialStressOrigin Rechecked(PrestressingState prestressing) =>
+            KeepIfHolds(
+                prestressing.DefaultInitialStress_MPa
+                == AppDefault_MPa(prestressing.StrandGrade)
+                && EveryStrandAtDefault(prestressing),
+                this);
     }
 
     /// <summary>
     /// The application default was taken into the model. Retired: it reads
-    /// back as <see cref="NotStated"/>.
+    /// back as <see cref="NotStated"/> while the default still holds.
     /// </summary>
     public sealed record DefaultTaken : InitialStressOrigin
     {
@@ -225,6 +226,12 @@
             Func<Typed, TResult> typed,
             Func<TypedPerStrand, TResult> typedPerStrand) =>
             defaultTaken(this);
+
+        /// <summary>
+        /// The retired origin never survives itself. It stands or falls as NotStated does.
+        /// </summary>
+        internal override InitialStressOrigin Rechecked(PrestressingState prestressing) =>
+            new NotStated().Rechecked(prestressing);
     }
 
     /// <summary>
@@ -258,6 +265,13 @@
             Func<Typed, TResult> typed,
             Func<TypedPerStrand, TResult> typedPerStrand) =>
             carried(this);
+
+        /// <summary>
+        /// Without a pick it is enough that every strand still holds the default. With a pick,
+        /// Read applies its own, stricter check instead.
+        /// </summary>
+        internal override InitialStressOrigin Rechecked(PrestressingState prestressing) =>
+            KeepIfHolds(EveryStrandAtDefault(prestressing), this);
     }
 
     /// <summary>
@@ -292,6 +306,12 @@
             Func<Typed, TResult> typed,
             Func<TypedPerStrand, TResult> typedPerStrand) =>
             typedPerStrand(this);
+
+        /// <summary>
+        /// The typed force is kept only while <see cref="HoldsOn"/> confirms it.
+        /// </summary>
+        internal override InitialStressOrigin Rechecked(PrestressingState prestressing) =>
+            KeepIfHolds(HoldsOn(prestressing), this);
 
         /// <summary>
         /// This holds only if the layout has a uniform area per strand and exactly one distinct
